The mapping from MeetingRequestTypeType to its XML token is spelled out twice, once for writing to an XmlWriter and once for returning a string. Nothing ties the two lists together, so a token added or corrected in one place can be missed in the other, and the same value would then serialize differently depending on which method is called. We want each token to be stated once, with both methods always agreeing. Callers must notice nothing: same signatures, same tokens, None still written, same exception for unlisted values, and nothing written when that exception is thrown.

Write and Format do the same job up to the last step. Each has to turn a MeetingRequestTypeType into its XML token; Write then hands the token to XmlWriter.WriteValue, while Format returns it. Today each method does that translation with a switch of its own, and the header comment says outright that both switches list the same seven cases. That sentence is a promise kept by hand. The compiler does not check it, and nothing in either method refers to the other.

The weakness is one of drift rather than of wrong output now. If someone adds an eighth member and extends only Format, Write falls into its default branch and throws ArgumentOutOfRangeException for a value that Format accepts. If someone mistypes a string literal in only one switch, the result is quieter and worse: both methods succeed and return different text for the same value. Since these tokens go into XML that some other party probably reads, a mismatch like that would likely surface far from this class.

The fix is to let one method own the list and have the other use it. Format is the natural owner because it is the pure half: value in, string out, no writer involved. Write then shrinks to a single call, writer.WriteValue(Format(value)). The reverse, with Format running Write against a temporary writer and reading the text back, would drag writer state and escaping into what is a plain lookup, so I rule it out.

I also consider dropping the switch entirely and using value.ToString(), since the header says each token is spelled like its enum member. That would tie the XML text to C# identifiers, so renaming a member would silently change the output. It would also turn an undefined value into its number instead of throwing. A static dictionary keeps the explicit strings but adds a field and a missing-key path to handle, without being clearer than the switch that already exists. Keeping Format's switch is the smallest step that leaves one list.

Take FullUpdate as a first example. Under the present lines, Write matches its FullUpdate case and calls writer.WriteValue("FullUpdate"), and Format separately returns "FullUpdate". Under the new lines, Write calls Format, receives "FullUpdate", and passes it to the same string overload of WriteValue. The writer gets the same call with the same argument, so an open element or attribute ends up with the same content. None behaves the same way: it yields "None" and is written, not skipped. The comment that warns callers about this has to survive, so it moves to the None case in Format, reworded to cover both methods.

The second example is a value the enum does not define, say 99 cast to MeetingRequestTypeType. At present Write reaches its default branch and throws ArgumentOutOfRangeException with parameter name "value" and the text "Argument value '99' is out of range of valid values." With the new lines, the throw at the end of Format fires instead, with the same type, parameter name and text. The only trace of the difference is an extra Format frame in the stack, which no caller should depend on.

Order of evaluation matters for the guarantee that a bad value leaves no partial text behind. The argument Format(value) is evaluated before WriteValue is invoked, so the exception leaves the writer untouched, just as the default branch does now. The same rule covers the odd case of a null writer: an undefined value still raises ArgumentOutOfRangeException first, and a listed value still fails with a NullReferenceException at the WriteValue call. I keep a short comment at the call, because the one-line form makes the guarantee easy to overlook.

Two other comments need attention. The header's sentence about switches in both methods becomes false, so it has to say that Format holds the only list and Write takes its text from there. The comment above Format's final throw also gains weight, because that throw now protects Write too. If someone later swaps it for a fallback string, that string would go straight into the document, so the comment should say why it must stay a throw. The extra static call per write is too cheap to matter beside the XML work around it.

A test should go through all seven members, write each into an element over an in-memory writer, and check that the element text equals both the expected literal and the result of Format. Comparing with the literal matters, because comparing the two methods alone would now pass even with a misspelled token. A second test should cast an undefined integer, expect ArgumentOutOfRangeException with ParamName "value" from both methods, and confirm that the open element is still empty after Write fails. Both tests should pass before and after the change, which is exactly the point of it.

@@ -2,8 +2,9 @@
  * Converts a MeetingRequestTypeType to its XML token, one of seven names from None through
  * PrincipalWantsCopy, each spelled like the enum member. Write emits the token through
  * XmlWriter.WriteValue into whatever element or attribute the writer has open, and Format returns
- * it as a string. The switches in both methods list the same seven cases, and any value outside
- * them makes either method throw ArgumentOutOfRangeException.
+ * it as a string. The switch in Format is the only list of the seven tokens, and Write takes its
+ * text from there. Any value outside that list makes either method throw
+ * ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange
 {
@@ -15,50 +16,18 @@
     {
         public static void Write(System.Xml.XmlWriter writer, Rebex.Exchange.MeetingRequestTypeType value)
         {
-            switch (value)
-            {
-                // None is a real member with its own token, "None". It is written like the others,
-                // not skipped, so a caller that wants to omit the element must check for None
-                // before calling.
-                case Rebex.Exchange.MeetingRequestTypeType.None:
-                    writer.WriteValue("None");
-                    break;
-
-                case Rebex.Exchange.MeetingRequestTypeType.FullUpdate:
-                    writer.WriteValue("FullUpdate");
-                    break;
-
-                case Rebex.Exchange.MeetingRequestTypeType.InformationalUpdate:
-                    writer.WriteValue("InformationalUpdate");
-                    break;
-
-                case Rebex.Exchange.MeetingRequestTypeType.NewMeetingRequest:
-                    writer.WriteValue("NewMeetingRequest");
-                    break;
-
-                case Rebex.Exchange.MeetingRequestTypeType.Outdated:
-                    writer.WriteValue("Outdated");
-                    break;
-
-                case Rebex.Exchange.MeetingRequestTypeType.SilentUpdate:
-                    writer.WriteValue("SilentUpdate");
-                    break;
-
-                case Rebex.Exchange.MeetingRequestTypeType.PrincipalWantsCopy:
-                    writer.WriteValue("PrincipalWantsCopy");
-                    break;
-
-                // The throw comes before WriteValue, so an unlisted value leaves no partial text
-                // in the writer.
-                default:
-                    throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-            }
+            // Format runs, and throws for an unlisted value, before WriteValue is called, so such a
+            // value leaves no partial text in the writer.
+            writer.WriteValue(Format(value));
         }
 
         public static string Format(Rebex.Exchange.MeetingRequestTypeType value)
         {
             switch (value)
             {
+                // None is a real member with its own token, "None". Format returns it and Write
+                // emits it like the others, so a caller that wants to omit the element must check
+                // for None before calling.
                 case Rebex.Exchange.MeetingRequestTypeType.None:
                     return "None";
 
@@ -81,7 +50,8 @@
                     return "PrincipalWantsCopy";
             }
             // Reached only when no case returned, for example for a value cast from an integer
-            // that the enum does not define.
+            // that the enum does not define. This must stay a throw: Write passes whatever Format
+            // returns straight to the writer, so a fallback text here would end up in the XML.
             throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         }
     }
